On the internet connection settings page, turning off "use authentication" wipes the user id and password that were typed. If the user turns it back on, perhaps after clicking it by mistake, both boxes come back empty and must be typed again; otherwise pressing Next complains that a user id is required. The page should remember the credentials typed during the current session, so that switching authentication off and on again restores them. Credentials must never carry over from one realtime profile's connection to another when the page is given new objects.

Today chbUserId_CheckStateChanged does two different things. When the box is checked, it only makes the labels and text boxes visible and sets UseAuthentication to true. When it is unchecked, it clears tbxUserId and tbxPassword. That fires their TextChanged handlers, which write empty strings into the connection's UserID and Password. Then it hides the controls. Nothing keeps the old text, so checking the box again shows two empty fields, and Deactivate refuses Next because m_InternetConnection.UserID is empty.

For example, a user types "alice" and "secret" and then unchecks the box. The connection now holds UserID "" and Password "". Under the present code, checking the box again leaves both boxes empty. Pressing Next shows the MsgEnterUserId warning and returns false. Under the new code, checking the box again puts "alice" and "secret" back into the boxes. Their TextChanged handlers copy the values into the connection, and Next passes validation.

I keep the rule that an unchecked box leaves empty credentials in the connection. Code that saves or uses the connection may rely on UserID and Password being empty when authentication is off, and the existing comment in the else branch says so. The page keeps the remembered text in two private string fields next to m_InternetConnection. Just before the unchecked branch clears the boxes, it copies their text into those fields. The checked branch restores a remembered value only when the box is empty and something was remembered, so it never overwrites text already there. It writes through the text boxes, not straight into the connection, so the existing handlers keep the boxes and the stored values in step. That matters because Deactivate reads the stored values.

I considered keeping the credentials in the connection and only flipping UseAuthentication. That would change what the connection holds while authentication is off, and it would leave a password sitting on the device connection that the user asked not to use. A page-local memory changes nothing outside the page.

The tricky part is SetObjects. It can be called with a new set of objects, and for each profile it replaces m_InternetConnection and calls SetUIProperties. That sets chbUserId.Checked and can fire the handler in either direction. Suppose the box was checked for an earlier connection and the new one has authentication off. The unchecked branch would then capture the earlier connection's typed text. Now suppose the new connection has authentication on but an empty UserID, and stale text is still remembered. The checked branch would restore that stale text into the new connection. SetUIProperties then assigns tbxUserId.Text from m_InternetConnection.UserID, which by then holds the restored stale value, so it would stick. To rule out both cases I add a small private method that empties the remembered values. SetObjects calls it before and after SetUIProperties. Clearing before stops a stale restore, and clearing after throws away anything captured from the previous connection's boxes.

Loading a connection with authentication on behaves as today. Checked becomes true, nothing is remembered so nothing is restored, and SetUIProperties then fills the boxes from the stored UserID and Password. If the user unchecks while the boxes are already empty, the remembered values become empty too. The most recent state is what comes back, which seems right. The existing guards stay as they are: the empty catch blocks in the text handlers and the unguarded UseAuthentication assignments.

What a caller sees is narrow. When the check box is toggled off and on again within the page, the boxes and the connection get the earlier credentials back. The connection's values while unchecked, the Deactivate messages and their order, and the embedding through WindowHandle and Parent stay as they are. The wizard that builds this page with no arguments and hands it objects keeps working unchanged.

A test should cover the following. Enter credentials, uncheck, re-check, and assert that both boxes and the connection hold the typed values. While unchecked, assert that the connection holds empty strings. Call SetObjects with a second profile that has authentication off, then check the box, and assert that the boxes stay empty. Call SetObjects with a profile whose stored credentials are set, and assert that they are shown unchanged.

@@ -30,6 +30,18 @@
     /// </summary>
     private InternetConnection m_InternetConnection = null;
 
+    /// <summary>
+    /// User id typed before authentication was last switched off, restored when it is switched
+    /// on again for the same connection.
+    /// </summary>
+    private string m_strRememberedUserId = "";
+
+    /// <summary>
+    /// Password typed before authentication was last switched off, restored when it is switched
+    /// on again for the same connection.
+    /// </summary>
+    private string m_strRememberedPassword = "";
+
     #endregion
 
     #region Controls
@@ -138,6 +150,15 @@
     #region Private methods
 
     /// <summary>
+    /// Forgets credentials remembered from an earlier toggle of the authentication check box.
+    /// </summary>
+    private void ForgetRememberedCredentials()
+    {
+      m_strRememberedUserId = "";
+      m_strRememberedPassword = "";
+    }
+
+    /// <summary>
     /// Sets UI reflecting properties.
     /// </summary>
     private void SetUIProperties()
@@ -177,12 +198,26 @@
         lblPassword.Visible = true;
         tbxUserId.Visible = true;
         tbxPassword.Visible = true;
+        // Bring back credentials typed before authentication was last switched off, so toggling
+        // the check box does not make the user type them again. Setting the text fires the
+        // TextChanged handlers, which store the values in the connection.
+        if (tbxUserId.Text.Length == 0 && !string.IsNullOrEmpty(m_strRememberedUserId))
+        {
+          tbxUserId.Text = m_strRememberedUserId;
+        }
+        if (tbxPassword.Text.Length == 0 && !string.IsNullOrEmpty(m_strRememberedPassword))
+        {
+          tbxPassword.Text = m_strRememberedPassword;
+        }
         m_InternetConnection.UseAuthentication = true;
       }
       else
       {
-        // Clearing the boxes fires their TextChanged handlers, so the connection's UserID and
-        // Password also become empty strings.
+        // Remember what was typed so checking the box again brings it back. Clearing the boxes
+        // fires their TextChanged handlers, so the connection's UserID and Password still become
+        // empty strings.
+        m_strRememberedUserId = tbxUserId.Text;
+        m_strRememberedPassword = tbxPassword.Text;
         tbxUserId.Text = "";
         tbxPassword.Text = "";
         lblUserId.Visible = false;
@@ -284,7 +319,11 @@
           IRealtimeDevice device = profile.Device;
           
           m_InternetConnection = (InternetConnection)(object)device.SourceConnection;
+          // Remembered credentials belong to the previous connection. Forget them before and
+          // after loading, since loading may toggle the check box and fire its handler.
+          ForgetRememberedCredentials();
           SetUIProperties();
+          ForgetRememberedCredentials();
         }
       }
     }
